The fade code in ApplyForm is harder to read and change than it should be. Show and Hide each build the same storyboard by hand, nearly line for line, and differ only in the start and end opacity. The 300 ms duration and the opacity target are therefore written twice. Hide hooks up its Completed handler only after the storyboard has begun. SetParentControl casts the incoming control to Page twice. The control should keep the same fades, collapse at the same moment and keep the same parent rules, but each of these steps should be written once, in today's idiom.

Today Show and Hide each build a Storyboard with one DoubleAnimation. They set its Duration to 300 ms, give it From and To values, add it to the storyboard, target the control itself, point it at UserControl.OpacityProperty, and begin it. The two blocks differ only in the names (openingStoryboard/fadeIn against closingStoryboard/fadeOut) and in the From and To pair: 0 to 1 for Show, 1 to 0 for Hide. Hide also subscribes to Completed, so ClosingStoryboard_Completed can collapse the control. This duplication is the main weakness. If someone changes the fade length or the property in one method, the two fades drift apart without any warning.

I want one private method that takes the start and end opacity and returns a ready storyboard that has not yet begun. Show and Hide then state only what differs between them: the direction, and for Hide the Completed handler. I considered a method that also calls Begin, but Hide must attach its handler first. Returning the unstarted storyboard keeps that possible and matches how both methods use it today. I also considered a single fade method with a flag for the direction. I reject that because passing the from and to values reads more plainly than a boolean at each call site.

The order in Hide is the second awkward spot. It calls Begin and only then does `closingStoryboard.Completed += new EventHandler(...)`. In practice the handler still runs, because a 300 ms storyboard cannot finish inside Begin. Still, the order looks like a race to the reader. The usual idiom is to wire up the handler before starting the storyboard. I am moving the subscription above Begin and writing it as a method group, without the explicit `new EventHandler` wrapper. The comment about collapsing after the fade stays above the subscription and remains true, since the handler still sets Visibility to Collapsed only when the storyboard completes.

SetParentControl uses `control as Page != null` and then repeats `control as Page` in the assignment. That casts twice to express one idea. I am casting once into a local and testing that local for null. I am deliberately not using an `is` pattern with a declaration. The surrounding code looks like an older XAML platform, so the plain `as` and null check is the safest form that still removes the repetition. The behaviour is the same: a non-Page argument, including null, leaves the earlier parent in place.

Here are examples, before and after. Suppose the control is collapsed at opacity 0 and Show is called. The guard passes, Visibility becomes Visible, and a storyboard animates Opacity from 0 to 1 over 300 ms. With the helper, the call is CreateFadeStoryboard(0, 1), so the result is the same animation on the same property and target. Now suppose the control is visible at opacity 1 and Hide is called. Today Opacity runs from 1 to 0 and the control collapses once the storyboard completes. Afterwards CreateFadeStoryboard(1, 0) produces the same animation, with the handler attached before Begin, and the visible result is identical. Passing a Button to SetParentControl stores nothing both before and after, and passing a Page stores it both before and after.

Edge cases stay as they are because the guards are untouched. Show still needs Opacity < 0.1 and Collapsed, and Hide still needs Opacity > 0.9 and Visible. The helper does not touch Visibility, so Show still makes the control Visible before the animation starts. The new animation still holds its end value, because I set no FillBehavior and the default holds, just as the comment in Show relies on. Callers see no new public members.

The helper belongs next to the other private members, before ClearForm. It uses only types the file already imports: Storyboard, DoubleAnimation, Duration, TimeSpan and PropertyPath. I am leaving the unused-looking using directives alone.

A test should show that after Show on a collapsed, transparent control, Visibility is Visible and opacity reaches 1 after the fade. It should also show that after Hide on a visible control, opacity reaches 0 and Visibility becomes Collapsed once the storyboard completes. A third check is that SetParentControl with a non-Page control keeps the earlier Page, so Button_Click still routes to ShowScreen("Find") on the first parent.

@@ -24,9 +24,10 @@
         public void SetParentControl(Control control)
         {
             // A control that is not a Page is ignored and leaves any earlier parent in place.
-            if (control as Page != null)
+            Page page = control as Page;
+            if (page != null)
             {
-                parentControl = control as Page;
+                parentControl = page;
             }
         }
 
@@ -38,16 +39,7 @@
             if (this.Opacity < 0.1 && this.Visibility == Visibility.Collapsed)
             {
                 this.Visibility = Visibility.Visible;
-                Storyboard openingStoryboard = new Storyboard();
-
-                DoubleAnimation fadeIn = new DoubleAnimation();
-                fadeIn.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-                fadeIn.From = 0;
-                fadeIn.To = 1;
-
-                openingStoryboard.Children.Add(fadeIn);
-                Storyboard.SetTarget(fadeIn, this);
-                Storyboard.SetTargetProperty(fadeIn, new PropertyPath(UserControl.OpacityProperty));
+                Storyboard openingStoryboard = this.CreateFadeStoryboard(0, 1);
                 openingStoryboard.Begin();
             }
         }
@@ -56,21 +48,26 @@
         {
             if (this.Opacity > 0.9 && this.Visibility == Visibility.Visible)
             {
-                Storyboard closingStoryboard = new Storyboard();
-
-                DoubleAnimation fadeOut = new DoubleAnimation();
-                fadeOut.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-                fadeOut.From = 1;
-                fadeOut.To = 0;
-
-                closingStoryboard.Children.Add(fadeOut);
-                Storyboard.SetTarget(fadeOut, this);
-                Storyboard.SetTargetProperty(fadeOut, new PropertyPath(UserControl.OpacityProperty));
-                closingStoryboard.Begin();
+                Storyboard closingStoryboard = this.CreateFadeStoryboard(1, 0);
                 // Collapsing after the fade rather than before keeps the control visible while it
                 // fades; once collapsed it takes no layout space and gets no input.
-                closingStoryboard.Completed += new EventHandler(this.ClosingStoryboard_Completed);
+                closingStoryboard.Completed += this.ClosingStoryboard_Completed;
+                closingStoryboard.Begin();
             }
+        }
+
+        private Storyboard CreateFadeStoryboard(double from, double to)
+        {
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.Duration = new Duration(TimeSpan.FromMilliseconds(300));
+            fade.From = from;
+            fade.To = to;
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(fade);
+            Storyboard.SetTarget(fade, this);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(UserControl.OpacityProperty));
+            return storyboard;
         }
 
         private void ClearForm()
